When an opponent's reply turns out to be bad partway through, RefreshPVPData throws after it has already stored whatever came before the bad value. The opponent is then a mixture: new name and level, old power, perhaps one new pet beside two old ones, and final attributes that match neither. PvpManager keeps that object as CurrentOpponent. A reply that cannot be read, including one naming a pet the catalogue does not have, should leave the opponent exactly as it was. The same kinds of error should still reach the caller, and good replies must give the same result as today.

RefreshPVPData reads and stores in the same motion. It writes HeroUUID and UserHeroName straight from the reply, then parses each optional number directly into its member, then fills totalAttri one value at a time, then hands freshly parsed lists to LoadSkillData, LoadGeniusData and LoadFashionData, and last puts pets into petSlot. Only after all of that does it call UpdateFinalAttribute. Any of those reads can throw, and whatever ran before the throw stays on the object.

There are plenty of places for a throw. The numbers go through int.Parse on their text, so a fractional value fails. The totals need all six keys. The skill, genius and fashion parts each index two inner keys without a check. The pets index AllPetList by PetId, and an id that the client's catalogue lacks very probably throws there. That last one is the most believable in practice, because a server can know a pet before a client does, and it sits at the very end, when almost everything else is already stored.

It matters because the object outlives the exception. PvpManager assigns CurrentOpponent first and calls RefreshPVPData on it afterwards, so a failure leaves a half-filled opponent in a shared place. Nothing on the object says that it is half filled. Since UpdateFinalAttribute is skipped as well, the final attributes also lag behind whatever parts did get stored.

Take an opponent with CurLevel 40 and TotalPower 9000, and a reply with CurLevel 55 and Power "12000.5". Under the present lines HeroUUID and UserHeroName change, CurLevel becomes 55, then int.Parse throws a FormatException and TotalPower remains 9000. With reading separated from storing, the same FormatException comes out of the read of Power, and the uuid, the name, level 40 and power 9000 are all still there.

The second example is the pets. Say slots 1 to 3 hold A, B and C, and the reply saves three pets, the second with an unknown id. Today slot 1 gets the new pet, the lookup for the second fails, and the result is a new pet beside B and C, with the new skills and fashion already loaded. I want the lookup to fail while nothing has been stored, so that A, B and C stay put together with everything else.

So the method gets two steps. First every value goes into a local: the two required strings, the seven numbers, the totals, the six save-data lists and the finished pets. Then the existing blocks do nothing but store, in the order they have now. Keeping that order is deliberate: the load methods are inherited, and if one of them recalculates attributes it should still find the totals already set and the pets not yet placed, as it does today.

One alternative is to catch the exception and put the old values back. I would need a snapshot of the skill, genius and fashion state, which lives behind the load methods and has no obvious way to be copied from here. Another is to validate the reply in a separate pass and then parse it again, which doubles the parsing and leaves two sets of rules to keep in step. Reading into locals needs neither.

I also don't want to swallow the error or fall back to defaults for a bad value. The callers get an exception today and may depend on it to abandon the fight. An opponent with a silently zeroed power would be worse than none. The exceptions therefore pass through untouched, and only the state left behind them differs.

For the numbers, a small ReadInt gives 0 when the key is absent. That 0 must never overwrite anything, so the store step keeps its Has checks: a reply without PvpRank still leaves CurrentPvpRank alone. The same goes for the totals. ReadTotalAttri returns a default struct when the part is missing, but totalAttri and hasTotalAttri are only touched when "heroTotalAttri" is present. The comment on those fields has to say that the flag follows a stored reply, because a reply that carries good totals and a bad pet no longer sets it.

The lists need similar care. JsonToClasses may return null, since the pet loop already allows for it, so a null list can't stand for "part missing". Keeping Has as the test in front of each load call means a present part is still passed on, whatever it parsed to, and an absent part still leads to no call at all.

Pets are more than parsing. Building one means a catalogue lookup, GetCopy and ResolveData, and all three belong in the read step because any of them may fail. That is safe, since ResolveData works on the copy and not on the entry in AllPetList, so a discarded pet leaves no trace there. The limit of three must hold during building too: with five saved pets, today's loop breaks before it looks up the fourth, so a strange id in fourth place is harmless and has to remain so. Slots the reply does not reach keep their pet; two saved pets fill slots 1 and 2 and leave slot 3 as it was.

There is a limit to the promise. LoadSkillData, LoadGeniusData and LoadFashionData run in the store step, and if one of them rejects a well-formed list, say for an id it does not know, the object can still end up partly updated. Whether they can throw like that still has to be checked in the base class. The summary comment therefore speaks of a reply that cannot be read and does not claim that every failure is covered.

A smaller consequence is which error appears first when a reply is bad in two ways. If a load method would throw and a pet id is unknown too, the load error surfaces today, while afterwards the pet error does, because pets are built before anything is loaded. With a single fault the caller sees the same error as before. Pets are also resolved before the skills are loaded, which should not matter, as ResolveData receives only the saved pet.

Tests should pin the state after a failure. Fill an opponent from a good reply, then send replies that are bad in one place each: a fractional Power, totals without Luck, a skill part without SkillSlotData, an unknown id in second pet position. Each must throw and leave uuid, name, numbers, totals and all three slots unchanged. Beside those, a complete good reply, one with only HeroUUID and Name, and one with five pets should give what they give now.

@@ -8,7 +8,7 @@
     public class PvpHeroInfo : PvpSimpleInfo
     {
         /// <summary>
-        /// Once a reply carries "heroTotalAttri", hasTotalAttri stays true for this object, and
+        /// Once a reply with "heroTotalAttri" is stored, hasTotalAttri stays true for this object, and
         /// UpdateFinalAttribute uses these server totals instead of BaseFLAttribute.
         /// </summary>
         private FLAttribute totalAttri;
@@ -23,88 +23,114 @@
         /// Reads the opponent's summary fields and the parts the server stores from that player's
         /// own saves ("heroTotalAttri", "heroSkillData", "heroGeniusData", "heroFashionData",
         /// "petSlot"); the parts a reply leaves out keep their defaults.
+        /// The whole reply is read before any of it is stored, so a reply that cannot be read
+        /// throws and leaves this opponent as it was.
         /// </summary>
         public void RefreshPVPData(JsonData data)
         {
             // HeroUUID and Name are read without a Has check, so every reply must carry them;
             // every other key below is optional.
-            HeroUUID = data["HeroUUID"].ToString();
-            UserHeroName = data["Name"].ToString();
+            string heroUUID = data["HeroUUID"].ToString();
+            string userHeroName = data["Name"].ToString();
+            int curLevel = ReadInt(data, "CurLevel");
+            int power = ReadInt(data, "Power");
+            int upgradeLevel = ReadInt(data, "UpgradeLevel");
+            int maxStage = ReadInt(data, "CurMaxStage");
+            int pvpRank = ReadInt(data, "PvpRank");
+            int cardType = ReadInt(data, "CardType");
+            int privilege = ReadInt(data, "Privilege");
+            FLAttribute newTotalAttri = ReadTotalAttri(data);
+            // The skill, genius and fashion parts are nested JSON, read as text and parsed
+            // again by JsonHelper.JsonToClasses into save-data lists.
+            List<SkillSaveData> skills = Has(data, "heroSkillData")
+                ? JsonHelper.JsonToClasses<SkillSaveData>(data["heroSkillData"]["SkillData"].ToString()) : null;
+            List<SkillSlotSaveData> skillSlots = Has(data, "heroSkillData")
+                ? JsonHelper.JsonToClasses<SkillSlotSaveData>(data["heroSkillData"]["SkillSlotData"].ToString()) : null;
+            List<GeniusSaveData> geniuses = Has(data, "heroGeniusData")
+                ? JsonHelper.JsonToClasses<GeniusSaveData>(data["heroGeniusData"]["GeniusData"].ToString()) : null;
+            List<GeniusSlotSaveData> geniusSlots = Has(data, "heroGeniusData")
+                ? JsonHelper.JsonToClasses<GeniusSlotSaveData>(data["heroGeniusData"]["GeniusSlotData"].ToString()) : null;
+            List<FashionSaveData> bagFashions = Has(data, "heroFashionData")
+                ? JsonHelper.JsonToClasses<FashionSaveData>(data["heroFashionData"]["BagFashionData"].ToString()) : null;
+            List<FashionSaveData> wearFashions = Has(data, "heroFashionData")
+                ? JsonHelper.JsonToClasses<FashionSaveData>(data["heroFashionData"]["WearFashionData"].ToString()) : null;
+            List<PetInfo> newPets = ReadPets(data);
+
+            // The reply is fully read; from here on it is only stored. A part the reply leaves
+            // out is skipped, so its placeholder above never replaces a value.
+            HeroUUID = heroUUID;
+            UserHeroName = userHeroName;
             if (Has(data, "CurLevel"))
             {
-                // Each value is parsed from its text form, so a JSON number and a numeric string
-                // both work, but a fractional or non-numeric value throws.
-                CurLevel = int.Parse(data["CurLevel"].ToString());
+                CurLevel = curLevel;
             }
             if (Has(data, "Power"))
             {
-                TotalPower = int.Parse(data["Power"].ToString());
+                TotalPower = power;
             }
             if (Has(data, "UpgradeLevel"))
             {
-                TotalLevel = int.Parse(data["UpgradeLevel"].ToString());
+                TotalLevel = upgradeLevel;
             }
             if (Has(data, "CurMaxStage"))
             {
-                curMaxStage = int.Parse(data["CurMaxStage"].ToString());
+                curMaxStage = maxStage;
             }
             if (Has(data, "PvpRank"))
             {
-                CurrentPvpRank = int.Parse(data["PvpRank"].ToString());
+                CurrentPvpRank = pvpRank;
             }
             if (Has(data, "CardType"))
             {
-                CardType = int.Parse(data["CardType"].ToString());
+                CardType = cardType;
             }
             if (Has(data, "Privilege"))
             {
-                Privilege = int.Parse(data["Privilege"].ToString());
+                Privilege = privilege;
             }
             if (Has(data, "heroTotalAttri"))
             {
-                JsonData attri = data["heroTotalAttri"];
-                // The struct starts from default, and all six keys are read with no checks, so a
-                // "heroTotalAttri" object that lacks one of them throws.
-                totalAttri = default(FLAttribute);
-                totalAttri.Strength = float.Parse(attri["Strength"].ToString());
-                totalAttri.Agility = float.Parse(attri["Agility"].ToString());
-                totalAttri.Intelligence = float.Parse(attri["Intelligence"].ToString());
-                totalAttri.Stamina = float.Parse(attri["Stamina"].ToString());
-                totalAttri.Spirit = float.Parse(attri["Spirit"].ToString());
-                totalAttri.Luck = float.Parse(attri["Luck"].ToString());
+                totalAttri = newTotalAttri;
                 hasTotalAttri = true;
             }
             if (Has(data, "heroSkillData"))
             {
-                JsonData skill = data["heroSkillData"];
-                // The skill, genius and fashion parts are nested JSON, read as text and parsed
-                // again by JsonHelper.JsonToClasses into save-data lists.
-                LoadSkillData(JsonHelper.JsonToClasses<SkillSaveData>(skill["SkillData"].ToString()),
-                    JsonHelper.JsonToClasses<SkillSlotSaveData>(skill["SkillSlotData"].ToString()));
+                LoadSkillData(skills, skillSlots);
             }
             if (Has(data, "heroGeniusData"))
             {
-                JsonData genius = data["heroGeniusData"];
-                LoadGeniusData(JsonHelper.JsonToClasses<GeniusSaveData>(genius["GeniusData"].ToString()),
-                    JsonHelper.JsonToClasses<GeniusSlotSaveData>(genius["GeniusSlotData"].ToString()), null, null);
+                LoadGeniusData(geniuses, geniusSlots, null, null);
             }
             if (Has(data, "heroFashionData"))
             {
-                JsonData fashion = data["heroFashionData"];
-                LoadFashionData(JsonHelper.JsonToClasses<FashionSaveData>(fashion["BagFashionData"].ToString()),
-                    JsonHelper.JsonToClasses<FashionSaveData>(fashion["WearFashionData"].ToString()));
+                LoadFashionData(bagFashions, wearFashions);
             }
+            // Pets go into slots 1 to 3, the keys the petSlot dictionary is created with. Slots
+            // this reply does not reach keep the pet they held before.
+            for (int i = 0; i < newPets.Count; i++)
+            {
+                petSlot[i + 1] = newPets[i];
+            }
+            // Runs after every part is stored, so the final attributes include the pets placed
+            // above.
+            UpdateFinalAttribute();
+        }
+
+        /// <summary>
+        /// Builds the pets of the reply in slot order, three at most, without placing them. The
+        /// list is empty when the reply has no "petSlot".
+        /// </summary>
+        private static List<PetInfo> ReadPets(JsonData data)
+        {
+            List<PetInfo> result = new List<PetInfo>();
             if (Has(data, "petSlot"))
             {
                 List<PetSaveData> pets = JsonHelper.JsonToClasses<PetSaveData>(data["petSlot"]["PetSlotData"].ToString());
-                // Pets go into slots 1 to 3, the keys the petSlot dictionary is created with. For
-                // example, five saved pets fill slots 1, 2 and 3 and the other two are skipped. A
-                // null list counts as empty. Slots this reply does not reach keep the pet they
-                // held before.
-                int slot = 1;
+                // There are three slots. For example, of five saved pets the first three are
+                // built and the other two are never looked up. A null list counts as empty.
                 foreach (PetSaveData saveData in pets ?? new List<PetSaveData>())
                 {
-                    if (slot > 3)
+                    if (result.Count == 3)
                     {
                         break;
                     }
@@ -113,13 +139,10 @@
                     // AllPetList.
                     PetInfo pet = Singleton<PetManager>.Instance.AllPetList[saveData.PetId].GetCopy();
                     pet.ResolveData(saveData);
-                    petSlot[slot] = pet;
-                    slot++;
+                    result.Add(pet);
                 }
             }
-            // Runs after every part is loaded, so the final attributes include the pets placed
-            // above.
-            UpdateFinalAttribute();
+            return result;
         }
 
         public override void UpdateFinalAttribute()
@@ -139,6 +162,31 @@
             }
         }
 
+        private static int ReadInt(JsonData data, string key)
+        {
+            // The value is parsed from its text form, so a JSON number and a numeric string both
+            // work, but a fractional or non-numeric value throws. A missing key gives 0.
+            return Has(data, key) ? int.Parse(data[key].ToString()) : 0;
+        }
+
+        private static FLAttribute ReadTotalAttri(JsonData data)
+        {
+            // The struct starts from default and stays so when the reply has no totals.
+            FLAttribute result = default(FLAttribute);
+            if (Has(data, "heroTotalAttri"))
+            {
+                JsonData attri = data["heroTotalAttri"];
+                // All six keys are read with no checks, so an object that lacks one of them throws.
+                result.Strength = float.Parse(attri["Strength"].ToString());
+                result.Agility = float.Parse(attri["Agility"].ToString());
+                result.Intelligence = float.Parse(attri["Intelligence"].ToString());
+                result.Stamina = float.Parse(attri["Stamina"].ToString());
+                result.Spirit = float.Parse(attri["Spirit"].ToString());
+                result.Luck = float.Parse(attri["Luck"].ToString());
+            }
+            return result;
+        }
+
         private static bool Has(JsonData data, string key)
         {
             // A JsonData that is not an object, such as an array, gives false here instead of
